The ammo-buying test only checks gold one short of three units, and it never tries a click that cannot afford anything. Neither edge of the whole-unit rule is pinned: exactly one unit's price, and leftover gold just under a price. Both should be covered for every priced group.

The BuyBullet test walks the priced slots 1, 7, 8, 12, 13 and 14 with their prices 30, 30, 300, 300, 50 and 400. For each slot it sets the gold to three prices minus one, clicks BuyBullet once, and asserts that ammo rose by 2 and that `prices[i] - 1` gold is left. That proves the division into whole units rounds down in the middle of the range. It says nothing about the two edges where an off-by-one in the purchase would hide. One edge is gold exactly equal to a price, where a strict greater-than check would buy nothing. The other is gold one short of a price, where a loose check would sell a unit too many or drive gold negative.

The loop already leaves `prices[i] - 1` gold after its first click, so the cheapest way to cover the lower edge is to click BuyBullet a second time there. Then I assert that ammo is still `ammo + 2` and gold is still `prices[i] - 1`. For slot 1 that means 29 gold buys no 30-gold unit. This matches what the melee test already expects of a press with 29 gold, but here it runs on every group. The exact-price edge needs a different starting amount, so it goes in its own fact. Forcing it into the same loop would mix two setups under one set of asserts.

The new fact starts a fresh game and uses the same slot and price tables. For each slot it sets gold to exactly `prices[i]`, clicks once, and expects ammo plus 1 and gold 0. For slot 14 that is 400 gold giving one unit and 0 left. Under a strict comparison the result would be no unit and 400 left. I copy the two arrays rather than lifting them into fields, because the existing test declares them locally in the same style and each test stays readable on its own.

Slot 0 stays covered as it is. The existing comment in the loop remains true, and the second click gets its own comment explaining why nothing is bought.

@@ -29,6 +29,10 @@
             Play.Do("click BuyBullet");
             Assert.Equal(ammo + 2, ButtonAction.listWeaponEnergy[slots[i]]);
             Assert.Equal(prices[i] - 1, ButtonAction.goldTotal);
+            // The leftover gold is one short of a unit, so a second click buys nothing.
+            Play.Do("click BuyBullet");
+            Assert.Equal(ammo + 2, ButtonAction.listWeaponEnergy[slots[i]]);
+            Assert.Equal(prices[i] - 1, ButtonAction.goldTotal);
         }
         // Slot 0 can't be bought for: gold stays at 500 and its energy stays 0.
         ButtonAction.weaponIndex = 0;
@@ -36,6 +40,24 @@
         Play.Do("click BuyBullet");
         Assert.Equal(500, ButtonAction.goldTotal);
         Assert.Equal(0, ButtonAction.listWeaponEnergy[0]);
+    }
+
+    [Fact]
+    public void BuyBulletWithExactlyOneUnitsPriceBuysOneUnitAndSpendsAllGold()
+    {
+        Play.New();
+        int[] slots = { 1, 7, 8, 12, 13, 14 };
+        int[] prices = { 30, 30, 300, 300, 50, 400 };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            ButtonAction.weaponIndex = slots[i];
+            int ammo = ButtonAction.listWeaponEnergy[slots[i]];
+            // Gold equal to one unit's price buys that unit and leaves nothing.
+            ButtonAction.goldTotal = prices[i];
+            Play.Do("click BuyBullet");
+            Assert.Equal(ammo + 1, ButtonAction.listWeaponEnergy[slots[i]]);
+            Assert.Equal(0, ButtonAction.goldTotal);
+        }
     }
 
     [Fact]
